A post-game slowdown plan lists target processes by name, process id and optional start time. Its own comments warn that Windows reuses process ids, and that the start time is what tells instances apart. Yet the plan gives no way to act on that. Every caller has to write its own comparison to decide whether a live process is still a listed target. Nothing stops the same instance from being listed twice.

The plan should be able to answer "is this live process one of my targets?" while respecting id reuse. Callers should be able to require a known start time before trusting a match. Adding a target should not duplicate an instance that is already listed.

The slowdown plan is the part of these models that deals with live processes rather than log rows. `PostGameSlowdownPlan` holds a `ProcessTargets` list. Each `PostGameSlowdownProcessTarget` carries a `Name`, a `ProcessId` and a nullable `StartedAt`. The comment on `ProcessId` spells out the risk. Windows can hand the same id to a new process once the old one exits, so `StartedAt`, when known, is what separates two instances. The classes write that rule down but do nothing to enforce it. There is no member anywhere in the plan or the target that compares an id and a start time.

In practice, whoever later acts on a target probably compares ids alone. Either that, or it repeats the same small comparison wherever a target is looked up. Suppose the slowdown tooling ends a listed helper process a few minutes after the plan was built. An id-only check would then act on an unrelated process that happened to receive the same id. The risk is in the data shape itself, so the rule belongs next to the data.

I want the matching rule in one place, on the target. A `Matches(processId, startedAt, requireStartTime)` method gives a single definition of "same instance". An id of 0 or less never matches. A default-constructed target has `ProcessId` 0, and no real user process should be matched through it. A different id never matches. When both start times are known, they must lie within a small tolerance of each other. When either one is unknown, the id decides, unless the caller passes `requireStartTime`, in which case the answer is no.

That option is the point of the feature. A read-only check, such as showing whether a target is still running, can live with the id alone. An action that changes something should be able to insist on proof that it has the right instance.

The tolerance needs care. Start times can be read at different moments and through different APIs, and they can differ by sub-second rounding. An exact equality test would reject the genuine process. I expose the tolerance as a public static readonly `StartTimeTolerance` of one second, so callers and tests can see the limit instead of guessing it. I compare the absolute difference by calling `Duration()` on the `TimeSpan` from subtracting the two `DateTimeOffset` values. That subtraction works on the instants, so two readings with different offsets still compare correctly.

Here are example values. Take a target with `ProcessId` 1234 and `StartedAt` 10:00:00. A live process with id 1234 that started at 10:20:00 is a reused id. `Matches` sees a gap of twenty minutes, far above one second, and returns false. A live process with id 1234 and a start time of 10:00:00.4 differs by 0.4 seconds, so it matches. If the target's `StartedAt` is null, the same 10:20:00 process matches with the default argument, because nothing better is known. With `requireStartTime` set to true, it does not match. A live process with id 5678 never matches, whatever its start time.

On the plan side, `FindTarget` returns the first entry that matches, and `ContainsTarget` is the boolean form of it. `ProcessTargets` only swaps null for an empty list. It does not filter null items out of a list it is given, unlike the evidence snapshot. So the lookup skips null entries rather than dereferencing them. I deliberately leave the setter alone. Changing it to copy or filter would alter the shared-instance behaviour that the other plan lists also have, and that is a separate matter.

The other gap is building the list. Today callers add raw objects to `ProcessTargets`, and nothing stops a second entry for an instance that is already there. `AddTarget(name, processId, startedAt)` refuses an id of 0 or less and returns false for it. It uses `FindTarget` with the default, lenient rule to detect an existing instance. When it finds one, it fills in that entry's `StartedAt` only if the entry had none, and returns false. Otherwise it appends a new target and returns true.

The lenient rule is the right one for deduplication. Take an entry with no start time and a new reading with the same id. The two are most likely the same process observed twice. Fill-in is the right reaction, because the plan gains the start time it was missing, and later strict checks can then succeed. In the reverse case, the entry has a start time and the new reading has none. The id matches, nothing is added, and the known start time stays untouched, because `??=` only writes when the field is null.

I considered putting the comparison on the plan only, taking a target and a live reading. But the target is the object the id-reuse comment is about. Other code that holds a single target should be able to ask it directly. The small `IsSameInstance(other, requireStartTime)` wrapper covers comparing two stored targets, for example when merging plans. It simply delegates to `Matches`, so there is still only one rule.

I also considered comparing names. Names are not unique and can change case or lose an extension between sources, so the identity stays id plus start time. The name passed to `AddTarget` goes through the existing `Name` setter, so a null name becomes an empty string as it does today.

Nothing existing changes behaviour. The properties, their defaults and their setters stay as they are. `ProcessTargets` is still a plain settable list that callers can fill directly. The JSON-facing shapes gain no new properties, only methods and a static field, which serialization ignores. The comments need updating, though. The header that describes `PostGameSlowdownPlan` should say the plan can now tell a live process from a reused id. `ProcessTargets` needs a note that entries may share an id and which members tell them apart. The `ProcessId` comment should point at the matching method.

Tests should pin down the following for `Matches`. It rejects a target id of 0 and a negative id. It rejects a differing id. It accepts start times 0.4 seconds apart and accepts exactly one second apart, since the bound is inclusive. It rejects 1.5 seconds apart. With an unknown start time on either side, it accepts under the default and rejects when `requireStartTime` is true. It treats two `DateTimeOffset` values that denote the same instant with different offsets as equal. For the plan, the tests should cover these cases. `FindTarget` skips a null item placed in the list. It returns the first of two entries sharing an id when both lack start times. It returns the right entry when the start times differ. `AddTarget` returns true once and false on a repeat. It fills a missing start time without adding a second entry. It leaves a known start time unchanged when given null. It refuses id 0 without touching the list.

@@ -2,7 +2,8 @@
  * Holds the data of a game-crash analysis. GameCrashEvidenceSnapshot collects raw event-log rows,
  * installed games and running processes. GameCrashReport carries the scored causes and the
  * GameRecoveryPlan built from them. PostGameSlowdownPlan lists processes and load readings for a
- * slowdown seen after a game. The evidence and plan classes use the C# field keyword in their
+ * slowdown seen after a game, and can tell whether a live process is still one of its targets or a
+ * later process that reused the same id. The evidence and plan classes use the C# field keyword in their
  * setters, so a null assigned at deserialization or in code becomes "" or an empty list the moment
  * it is stored.
  */
@@ -181,6 +182,11 @@
 public sealed class PostGameSlowdownPlan
 {
     public string GameName { get; set => field = value ?? ""; } = "";
+    /// <summary>
+    /// Targets in the order they were added. Two entries can share a ProcessId when Windows reused
+    /// the id; FindTarget and AddTarget use the start time to tell such instances apart. The list
+    /// may hold null items when one is assigned wholesale; the lookups skip them.
+    /// </summary>
     public List<PostGameSlowdownProcessTarget> ProcessTargets { get; set => field = value ?? []; } = [];
     public bool PendingRestart { get; set; }
     public bool ReviewProcesses { get; set; }
@@ -190,15 +196,76 @@
     public double? CpuBefore { get; set; }
     public double? RamBefore { get; set; }
     public double? DiskBefore { get; set; }
+
+    /// <summary>
+    /// Returns the first listed target that is the live process with this id and start time, or null.
+    /// See PostGameSlowdownProcessTarget.Matches for how an unknown start time and requireStartTime
+    /// are handled.
+    /// </summary>
+    public PostGameSlowdownProcessTarget? FindTarget(int processId, DateTimeOffset? startedAt, bool requireStartTime = false)
+        => ProcessTargets.FirstOrDefault(target => target is not null && target.Matches(processId, startedAt, requireStartTime));
+
+    public bool ContainsTarget(int processId, DateTimeOffset? startedAt, bool requireStartTime = false)
+        => FindTarget(processId, startedAt, requireStartTime) is not null;
+
+    /// <summary>
+    /// Adds a target unless the same instance is already listed, and returns whether it was added.
+    /// An id of 0 or less is never added. When the listed instance has no start time yet, it takes
+    /// the one given here; a known start time is never overwritten.
+    /// </summary>
+    public bool AddTarget(string? name, int processId, DateTimeOffset? startedAt)
+    {
+        if (processId <= 0) return false;
+
+        var existing = FindTarget(processId, startedAt);
+        if (existing is not null)
+        {
+            existing.StartedAt ??= startedAt;
+            return false;
+        }
+
+        ProcessTargets.Add(new PostGameSlowdownProcessTarget
+        {
+            Name = name,
+            ProcessId = processId,
+            StartedAt = startedAt
+        });
+        return true;
+    }
 }
 
 public sealed class PostGameSlowdownProcessTarget
 {
+    /// <summary>
+    /// Largest gap between two readings of a start time that still counts as the same instance.
+    /// Start times read at different moments or through different APIs can differ by rounding.
+    /// </summary>
+    public static readonly TimeSpan StartTimeTolerance = TimeSpan.FromSeconds(1);
+
     public string Name { get; set => field = value ?? ""; } = "";
     /// <summary>
     /// Windows can reuse a process id after the process exits, so StartedAt, when known, is what
-    /// tells two instances with the same id apart.
+    /// tells two instances with the same id apart. Matches applies that rule.
     /// </summary>
     public int ProcessId { get; set; }
     public DateTimeOffset? StartedAt { get; set; }
-}
+
+    /// <summary>
+    /// True when a live process with this id and start time is this target and not a later process
+    /// that reused the id. An id of 0 or less never matches. When both start times are known they
+    /// must lie within StartTimeTolerance of each other. When either is unknown the id alone decides,
+    /// unless requireStartTime is true, in which case the process is not matched.
+    /// </summary>
+    public bool Matches(int processId, DateTimeOffset? startedAt, bool requireStartTime = false)
+    {
+        if (ProcessId <= 0 || processId != ProcessId) return false;
+        if (StartedAt is null || startedAt is null) return !requireStartTime;
+        return (StartedAt.Value - startedAt.Value).Duration() <= StartTimeTolerance;
+    }
+
+    /// <summary>
+    /// True when other describes the same process instance, under the same rule as Matches.
+    /// </summary>
+    public bool IsSameInstance(PostGameSlowdownProcessTarget? other, bool requireStartTime = false)
+        => other is not null && Matches(other.ProcessId, other.StartedAt, requireStartTime);
+}
